A component that both publishes DuplicateVerticalParametersChangedEvent and subscribes to it cannot tell its own notification from one raised elsewhere. The payload says which parameters object changed and which parameter, but not who made the change. Such a component therefore has to react to its own broadcasts or keep extra state to suppress them.

Let a publisher optionally identify itself when it announces a change, and give subscribers a simple way to check whether a notification came from a given object. Existing publishers and subscribers must keep working unchanged, and notifications that name no publisher must never be mistaken for someone's own.

The payload of this event is Args, which carries two fields: Parameters, the DuplicateVerticalParameters object, and WhichParameter, the ParameterChanged value. The public Publish shortcut takes exactly those two values and wraps them in an Args. Nothing in that path records who made the change. A subscriber that is also a publisher, such as an editing pane that writes a value and listens for writes from others, probably receives its own broadcast along with everyone else's, and the payload gives it no means of separating the two.

Comparing Parameters does not help, because two components can work on the same parameters object, and that is the very case in which they need to notify each other. WhichParameter does not help either, since both may change the same parameter. The remaining workaround is a flag that the component sets before Publish and clears afterwards. Every component would have to repeat that, and it only works if delivery finishes before Publish returns, which would still have to be checked. The publisher already knows who it is at the moment it publishes, so the payload is the right place for that fact.

I add a Source field of type object to Args, and a constructor that takes a source and chains to the existing two-argument one. The type is object because the event should not need to know what kinds of component publish it. The header comment says that publishers and subscribers never reference each other, which is too strong once a publisher can pass itself along. I therefore reword it to say that they need no reference to each other, and mention the optional source.

For Publish I prefer a separate three-argument overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it would change the signature, so code that passes Publish as a two-argument delegate would stop compiling. With an overload, the two-argument method and the two-argument constructor keep their signatures and bodies, and an Args built through them simply has a null Source.

Subscribers could compare Source themselves, but the null case is easy to get wrong. If a component compares Source with a reference that is still null, and the notification names no source, a plain comparison says they match. I therefore add IsFrom to Args, which returns false for a null argument and otherwise uses object.ReferenceEquals. Reference identity is deliberate: a source type that overrides Equals must not make two distinct components look like one. The consequence is that a value type makes a poor source, because each conversion to object boxes it separately, so the documentation speaks of an object and of the same instance.

Take a pane A that changes a parameter on an object d, with w as the ParameterChanged value. Today A calls Publish(d, w), and the Args that reaches both A and another pane B holds only d and w, so the two panes see identical information and A cannot recognise its own change. With the new overload A calls Publish(d, w, this). In A's handler IsFrom(this) is true and A can return early, while in B's handler IsFrom(this) is false and B refreshes. If some older caller still uses Publish(d, w), Source is null, IsFrom(this) is false in both panes, and both refresh as they do now.

Args holds an ordinary strong reference to the source, so a subscriber that stores the payload also keeps the publisher alive; handlers that only read it are unaffected. A test should pin down that the two-argument constructor leaves Source null, and that the three-argument one sets all three fields. It should also check that IsFrom is true only for the same instance, and false for an equal but distinct object, for null, and for any argument when no source was given. One further test should subscribe, call the three-argument Publish and confirm that the handler receives the source that was passed.

@@ -2,7 +2,8 @@
  * Declares a framework event that reports a change to a DuplicateVerticalParameters value and
  * which parameter changed. Every static helper gets the same event instance from
  * FrameworkApplication.EventAggregator to register, unregister or broadcast, so publishers and
- * subscribers never reference each other.
+ * subscribers need no reference to each other. A publisher can still pass itself as the source of
+ * a change, so that a subscriber which also publishes can recognise its own broadcasts.
  */
 using ArcGIS.Core.Events;
 using ArcGIS.Desktop.Framework;
@@ -13,18 +14,37 @@
     internal sealed class DuplicateVerticalParametersChangedEvent : CompositePresentationEvent<DuplicateVerticalParametersChangedEvent.Args>
     {
         /// <summary>
-        /// The payload each subscriber receives: the parameters object and the ParameterChanged
-        /// value.
+        /// The payload each subscriber receives: the parameters object, the ParameterChanged
+        /// value and, if the publisher gave one, the source of the change.
         /// </summary>
         internal sealed class Args : EventArgs
         {
             internal DuplicateVerticalParameters Parameters;
             internal ParameterChanged WhichParameter;
+            /// <summary>
+            /// The object that made the change, or null if the publisher did not identify itself.
+            /// </summary>
+            internal object Source;
 
             internal Args(DuplicateVerticalParameters parameters, ParameterChanged whichParameter)
             {
                 Parameters = parameters;
                 WhichParameter = whichParameter;
+            }
+
+            internal Args(DuplicateVerticalParameters parameters, ParameterChanged whichParameter, object source)
+                : this(parameters, whichParameter)
+            {
+                Source = source;
+            }
+
+            /// <summary>
+            /// True only if the publisher passed this same instance as the source. A change
+            /// without a source comes from nobody in particular, so null never matches.
+            /// </summary>
+            internal bool IsFrom(object source)
+            {
+                return source != null && object.ReferenceEquals(Source, source);
             }
         }
         /// <summary>
@@ -59,5 +79,13 @@
         {
             DuplicateVerticalParametersChangedEvent.Publish(new DuplicateVerticalParametersChangedEvent.Args(parameters, whichParameter));
         }
+        /// <summary>
+        /// Also tells subscribers which object made the change. A publisher that subscribes too
+        /// can pass itself here and skip its own broadcasts with Args.IsFrom.
+        /// </summary>
+        public static void Publish(DuplicateVerticalParameters parameters, ParameterChanged whichParameter, object source)
+        {
+            DuplicateVerticalParametersChangedEvent.Publish(new DuplicateVerticalParametersChangedEvent.Args(parameters, whichParameter, source));
+        }
     }
 }
